The service API tests can pass even when the behaviour they are meant to guard is broken. The creation-time rewrite in the filter test names its values UTC but parses them with no kind and under the current culture, so the instants stored depend on how an unmarked time is handled. Several checks only prove that something is left out, so a date bound, a refusal or a deletion that drops everything still passes. The tests should pin down both sides of each rule, with the rewritten times stored unambiguously as UTC.

The filter test rewrites `CreatedDate` on three services with `DateTime.Parse(createdUtc)`. The strings, such as "2026-03-04T18:30:00", carry no offset, so the result has `DateTimeKind.Unspecified` and is parsed under the current culture. The loop variable is called `createdUtc` and the comments reason in UTC. Whether the database ends up holding those instants depends on how the persistence layer treats an unmarked value. Some providers reject it for a timestamp-with-time-zone column. A converter that calls `ToUniversalTime` treats it as machine-local time and moves it by the runner's offset. The test's central point is that 18:30:00 UTC on 4 March starts 5 March in Kolkata and 18:29:59 does not. It only holds if the stored value is exactly that UTC instant, so that is a real bug in the test.

I fix this by parsing with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The first style reads an offset-less string as UTC, and the second returns a UTC-kind value. "2026-03-04T18:30:00" then becomes 18:30:00 with `Kind == Utc` on every machine. Today it is 18:30:00 Unspecified, which a local-time converter on a UTC+1 runner would store as 17:30. I compute the value into a local before the `ExecuteUpdateAsync` call, so the expression tree only captures a variable. I also considered `DateTime.SpecifyKind`, but it leaves parsing culture-dependent. A `DateTimeOffset` would not match the `CreatedDate` property. This needs a `using System.Globalization;`, which I place after the existing Microsoft usings.

The second weakness is in the first test's statistics. The only date-bounded check sets `from` and `to` to yesterday and expects `closed` to be 0. A stats endpoint that ignored its bounds and returned nothing, or one whose bounds excluded every day, would pass it just as well. I add the mirror case first: with both bounds set to `BusinessTime.Today` the closed count is 1, because the service was created and closed today. I also add a lower bound of today alone, which must still count it. With those, the yesterday check means the bounds select, not that they exclude everything. I split the old comment, since the reason "created and closed today" now belongs to the positive case.

A run that straddles the business midnight could fall between creating the service and reading `BusinessTime.Today`. That risk is already in the existing yesterday check, and the new checks add nothing new, so I leave it.

The deletion check only asks for the deleted id and expects 404. An endpoint that hid the single item but left the service in lists would pass. I add a check that the customer's list, filtered by `customerId`, has no items left. The customer was created fresh for this test, so no other service can appear there. The `items` property and the `customerId` filter are already used the same way elsewhere in the file.

The assignment test has two refusals: an Admin on creation and an inactive technician on update. Each rule is therefore checked on only one endpoint. Neither refusal proves it came from the user being wrong. A request refused for any reason at all, such as a malformed body, would satisfy `RefusedAsync` just as well. I add the crossed cases, an Admin on update and an inactive technician on creation, so both rules are held on both paths.

Next I check that a refused request leaves nothing behind. I add a small local function, in the style of `Issues` in the filter test, that lists service ids for the customer with an optional extra query. The customer must still have exactly the one service created at the start, so no refused POST slipped a row in. Filtering by `technicianId` for the Admin and for the inactive technician must give nothing, so no refused PUT assigned anyone. This reads the list endpoint's `id` property on items. That property is probably present, since the create reply and the single-service endpoint use the same shape.

As a positive control, I create an active technician and assign it to the same service with `PutJsonAsync`, using the same `customerId` and `statusId` as the refused update. The technician filter for that user must then return the service's id. Without this, every refusal above could be a general failure of the update path.

In the filter test, the creation-date checks cover the 5 March window and an upper bound of 4 March. They never test the start of a window on its own or a window that should be empty. I add three checks. 4 March alone must give only the closed service, stored at 18:29:59 UTC on the 4th, which is 23:59:59 in Kolkata. A `createdFrom` of 6 March must give nothing, because the assigned service sits one second before 6 March begins. A `createdFrom` of 4 March with no upper bound must give all three in service-number order. Under a filter that compared the raw UTC date instead of the business day, the 6 March case would still be empty. The 4 March window, though, would pick up the first service, whose UTC date is the 4th, and fail. That is the failure these tests exist to catch.

The combined-condition check only shows that `unassigned=true` with a technician gives nothing, and an empty answer is easy to produce by accident. I add `statusGroup=open` with the technician, which must give exactly the assigned service. The closed service has the technician but status 4. The unassigned one is open but has no technician. So both conditions are applied together and the answer is not empty.

For planned dates, only a lower bound alone and a full window are tested. The inclusive reading of `plannedTo` is checked only at 12 March inside a window. I add `plannedTo=2026-03-10` alone, which must keep the 10 March service because the bound includes its own day. I also add `plannedTo=2026-03-09`, which must give nothing: no lower bound is set, and the assigned service has no planned date.

Every existing assertion stays as it was. Comments that the new checks would make misleading are reworded, and the header description of what each test covers still holds.

@@ -8,6 +8,7 @@
 using Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 
 namespace BackEnd.Tests;
 
@@ -42,9 +43,14 @@
         var stats = await client.GetJsonAsync($"/api/services/stats?technicianId={technicianId}");
         Assert.Equal((1, 1), (stats.GetProperty("closed").GetInt32(), stats.GetProperty("technicianTotal").GetInt32()));
         Assert.Contains(stats.GetProperty("statuses").EnumerateArray(), x => x.GetProperty("statusName").GetString() == "Closed" && x.GetProperty("count").GetInt32() == 1);
+        var today = BusinessTime.Today.ToString("yyyy-MM-dd");
         var yesterday = BusinessTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
-        // With both bounds set to yesterday, nothing is closed, since the service was created and
-        // closed today.
+        // With both bounds set to today the service is counted, since it was created and closed
+        // today, and a lower bound of today alone keeps it too. This shows the bounds select
+        // rather than simply excluding everything.
+        Assert.Equal(1, (await client.GetJsonAsync($"/api/services/stats?technicianId={technicianId}&from={today}&to={today}")).GetProperty("closed").GetInt32());
+        Assert.Equal(1, (await client.GetJsonAsync($"/api/services/stats?technicianId={technicianId}&from={today}")).GetProperty("closed").GetInt32());
+        // With both bounds set to yesterday, nothing is closed.
         Assert.Equal(0, (await client.GetJsonAsync($"/api/services/stats?technicianId={technicianId}&from={yesterday}&to={yesterday}")).GetProperty("closed").GetInt32());
 
         await client.PostJsonAsync($"/api/services/{id}/timeline", new { note = "Part replaced" });
@@ -52,6 +58,8 @@
 
         await client.SendJsonAsync(HttpMethod.Delete, $"/api/services/{id}");
         await client.RefusedAsync(HttpMethod.Get, $"/api/services/{id}", status: 404);
+        // The deleted service also drops out of the customer's list.
+        Assert.Empty((await client.GetJsonAsync($"/api/services?customerId={customerId}")).GetProperty("items").EnumerateArray());
     }
 
     [Fact]
@@ -65,8 +73,25 @@
         var created = await client.PostJsonAsync("/api/services", new { customer = new { name = "Assign Ltd" }, statusId = 1 });
         var (id, customerId) = (created.GetProperty("id").GetInt32(), created.GetProperty("customerId").GetInt32());
 
+        // Both reasons are refused on creation and on update alike.
         await client.RefusedAsync(HttpMethod.Post, "/api/services", new { customerId, statusId = 1, technicianId = admin });
+        await client.RefusedAsync(HttpMethod.Post, "/api/services", new { customerId, statusId = 1, technicianId = resting });
+        await client.RefusedAsync(HttpMethod.Put, $"/api/services/{id}", new { customerId, statusId = 1, technicianId = admin });
         await client.RefusedAsync(HttpMethod.Put, $"/api/services/{id}", new { customerId, statusId = 1, technicianId = resting });
+
+        // A refused request leaves nothing behind: no extra service for the customer, and nothing
+        // assigned to either user.
+        async Task<int[]> Ids(string query) => (await client.GetJsonAsync($"/api/services?customerId={customerId}{query}"))
+            .GetProperty("items").EnumerateArray().Select(x => x.GetProperty("id").GetInt32()).ToArray();
+        Assert.Equal(new[] { id }, await Ids(""));
+        Assert.Empty(await Ids($"&technicianId={admin}"));
+        Assert.Empty(await Ids($"&technicianId={resting}"));
+
+        // An active technician is accepted on the same service, so the refusals above come from
+        // the user and not from the request itself.
+        var technicianId = (await _factory.CreateUserAsync("Technician")).GetProperty("id").GetString();
+        await client.PutJsonAsync($"/api/services/{id}", new { customerId, statusId = 1, technicianId });
+        Assert.Equal(new[] { id }, await Ids($"&technicianId={technicianId}"));
     }
 
     [Fact]
@@ -89,7 +114,10 @@
             foreach (var (service, createdUtc) in new[] { (first, "2026-03-04T18:30:00"), (closed, "2026-03-04T18:29:59"), (assigned, "2026-03-05T18:29:59") })
             {
                 var serviceId = service.GetProperty("id").GetInt32();
-                await db.Services.Where(x => x.Id == serviceId).ExecuteUpdateAsync(x => x.SetProperty(s => s.CreatedDate, DateTime.Parse(createdUtc)));
+                // The strings carry no offset, so they are read as UTC and kept as UTC values;
+                // otherwise the stored instant would depend on the machine's culture and zone.
+                var createdDate = DateTime.Parse(createdUtc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                await db.Services.Where(x => x.Id == serviceId).ExecuteUpdateAsync(x => x.SetProperty(s => s.CreatedDate, createdDate));
             }
         }
 
@@ -104,15 +132,28 @@
         // Asking for unassigned services and for a technician together applies both conditions, so
         // nothing matches.
         Assert.Empty(await Issues($"unassigned=true&technicianId={technicianId}"));
+        // A status group and a technician together also apply both conditions: of the open
+        // services only the assigned one has the technician.
+        Assert.Equal(new[] { "assigned" }, await Issues($"statusGroup=open&technicianId={technicianId}"));
         Assert.Equal(new[] { "closed", "assigned" }, await Issues($"technicianId={technicianId}"));
         // The 5 March window runs from 18:30 UTC on the 4th, so it takes the first and the
         // assigned services. The closed one, a second earlier, falls on 4 March.
         Assert.Equal(new[] { "unassigned", "assigned" }, await Issues("createdFrom=2026-03-05&createdTo=2026-03-05"));
         Assert.Equal(new[] { "closed" }, await Issues("createdTo=2026-03-04"));
+        // The other edges of the same windows: 4 March on its own holds only the closed service,
+        // from 4 March on all three are kept, and from 6 March nothing is left, since the
+        // assigned service falls a second before it.
+        Assert.Equal(new[] { "closed" }, await Issues("createdFrom=2026-03-04&createdTo=2026-03-04"));
+        Assert.Equal(new[] { "unassigned", "closed", "assigned" }, await Issues("createdFrom=2026-03-04"));
+        Assert.Empty(await Issues("createdFrom=2026-03-06"));
         // plannedTo includes 12 March. The assigned service has no planned date, so it is left
         // out.
         Assert.Equal(new[] { "unassigned", "closed" }, await Issues("plannedFrom=2026-03-10&plannedTo=2026-03-12"));
         // With only plannedFrom set there is no upper bound, and 10 March falls before 11 March.
         Assert.Equal(new[] { "closed" }, await Issues("plannedFrom=2026-03-11"));
+        // With only plannedTo set there is no lower bound, and the bound includes its own day:
+        // 10 March is kept, while a day earlier nothing is.
+        Assert.Equal(new[] { "unassigned" }, await Issues("plannedTo=2026-03-10"));
+        Assert.Empty(await Issues("plannedTo=2026-03-09"));
     }
 }
